Once a feeder database export is loaded, its records can only be fetched by block number, and nothing says which numbers the file holds. Code that wants every animal's drinking data has to guess or probe. Please make it possible to ask a loaded export which block numbers exist for a given data set type. Existing lookups must keep giving what they give today.

`GetData` takes a `blockNumber` and a `DataSetType`, splits the number into `hByte` and `lByte`, picks a tag byte for the type and looks for a matching record. That suits a caller who already knows the number. Other callers, such as the animal data class asking for `TRAENKE_DATEN` with a `tierNumber`, must bring the number from elsewhere. The file itself knows the answer, because each 131-byte record carries its tag and its block number in the header, yet the only way to learn it today is to try up to 65536 numbers and supply a payload array each time.

I want a public `GetBlockNumbers` that walks the records once and returns the numbers stored under one type. It needs the same translation from `DataSetType` to tag byte that sits inside `GetData`. Copying that chain of comparisons would leave two tables to keep in step, so I turn the existing chain into a private `GetRecordTag` and let both methods call it. The chain itself stays as it is, including the fallback of 0 for a type it does not handle, so `GetData` works with the same `id`, `hByte` and `lByte` as before. Having callers probe through `GetData` would need no new method, but it spreads knowledge of the 16-bit range across them and repeats the search for every number.

Take a buffer of four records whose headers are 0x54 0x00 0x05, 0x42 0x00 0x01, 0x54 0x01 0x2C and again 0x54 0x00 0x05. Today a caller can ask for `TRAENKE_DATEN` 5 or 300 and succeed, but only by already knowing those numbers. With the new method, `TRAENKE_DATEN` gives 5 and 300, and `BLOCK_DATEN` gives 1. The high byte 0x01 shifted left by eight and combined with 0x2C is 300, the reverse of the split in `GetData`.

The repeated record is why I check `Contains` before adding. Lookups copy the payload of the first match, so a second entry for 5 would only lead a caller to the same payload twice. The check is linear, which should be fine for the number of records such an export probably has. I keep file order instead of sorting, since a caller can sort if it cares. A file may also end in a cut-off record, so the loop runs only while a full 131 bytes remain. In a buffer of 534 bytes the last ten are ignored, while at exactly 524 the fourth record still counts. A type with no records gives an empty list, not null.

The new method reads `dataBuffer`, so it too depends on `Read` having run, and the opening comment that names only two such methods has to be widened. Tests should pin down the four-record example for both types, the empty result for a type that is absent, and the ignored tail. They should also check that each number returned for a type makes `GetData` return true for that type.

@@ -2,10 +2,11 @@
  * Loads a whole feeder database export file into memory and finds fixed-size records in it. Each
  * record is 131 bytes: a one-byte data set tag, the block number as a high byte and a low byte,
  * then 128 payload bytes. Lookups step through the buffer one record at a time and copy out the
- * payload of the first match. Read must run before GetData or ReadDefFileName, because both scan
- * the buffer it fills.
+ * payload of the first match. Read must run before GetBlockNumbers, GetData or ReadDefFileName,
+ * because they all scan the buffer it fills.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SyteLix.Communication.FeederDatabaseProtocol;
 
@@ -40,14 +41,10 @@
 		    
 		    return true;
 		}
-        public bool GetData(int blockNumber, DataSetType type, byte[] data)
+        private static byte GetRecordTag(DataSetType type)
         {
             // id stays 0 for any type not handled below.
             byte id = 0;
-		    // Only the low 16 bits of blockNumber are matched; for example, 300 gives hByte 0x01
-		    // and lByte 0x2C.
-		    byte hByte = (byte)((blockNumber & 0xFF00) >> 8);
-		    byte lByte = (byte)(blockNumber & 0x00FF);
 		    
 		    // Waehle Datensatz
 		    if(type == DataSetType.BLOCK_DATEN)
@@ -70,6 +67,33 @@
 		    {
 		        id=0x54;
 		    }
+		    return id;
+        }
+        /// <summary>
+        /// Block numbers stored for the given type, in file order and each only once.
+        /// </summary>
+        public List<int> GetBlockNumbers(DataSetType type)
+        {
+            List<int> blockNumbers = new List<int>();
+            byte id = GetRecordTag(type);
+            // A cut-off record at the end of the file is not listed.
+            for(int pos=0;pos+DATA_BLOCK_LENGTH<=dataBuffer.Length;pos+=DATA_BLOCK_LENGTH)
+            {
+                int blockNumber = (dataBuffer[pos+1] << 8) | dataBuffer[pos+2];
+                if((dataBuffer[pos]==id)&&(!blockNumbers.Contains(blockNumber)))
+                {
+                    blockNumbers.Add(blockNumber);
+                }
+            }
+            return blockNumbers;
+        }
+        public bool GetData(int blockNumber, DataSetType type, byte[] data)
+        {
+            byte id = GetRecordTag(type);
+		    // Only the low 16 bits of blockNumber are matched; for example, 300 gives hByte 0x01
+		    // and lByte 0x2C.
+		    byte hByte = (byte)((blockNumber & 0xFF00) >> 8);
+		    byte lByte = (byte)(blockNumber & 0x00FF);
             
             int pos;
             // Only the three header bytes of each record are compared, at offsets 0, 131, 262 and
